The AdMob interstitial is effectively single-use. Once it has been shown, later calls to show it do nothing unless the caller remembers to set up a new one. If the first request never fills, the game never gets an interstitial for the rest of the session. Showing should always leave a fresh ad on the way, and a request that has clearly failed should be made again.

Today `ShowAdmobInterstitial` calls `interstitial.Show()` on whatever object `InitializeAdmobInterstitial` created last. It does not check whether that ad has loaded. It also does nothing afterwards. An AdMob interstitial can be displayed once, so after the first show the field holds a spent ad. Some callers work around this by calling `InitializeAdmobInterstitial` right after showing. Others only call `ShowAdmobInterstitial`, so every show after the first silently does nothing. There is a second gap. `InitializeAdmobInterstitial` fires one `LoadAd` and never tries again. If that request gets no fill, `IsLoaded()` stays false for good.

My fix keeps all of this inside the show method, so no caller has to change. When `interstitial.IsLoaded()` is true, I show the ad and then call `InitializeAdmobInterstitial()` at once, so the next ad loads while the current one is on screen. Creating a new interstitial straight after `Show()` is already what the re-initialising callers do, so this timing is safe in practice. One alternative is to hook the ad's closed event and reload there. Event names differ between versions of the plugin, while `IsLoaded()` is stable, so I avoid events. Another alternative is to mark the ad as spent and reload on the next show. That wastes a show request every other time.

For the failed-load case I record `Time.realtimeSinceStartup` whenever a request is made. If a show is asked for while nothing is loaded and more than `interstitialRetryDelay` (30 seconds) have passed since that request, I treat the request as failed and make it again. Nothing is shown on that call, which matches how `ShowUnityAd` already does nothing when no ad is ready. Within the 30 seconds the call does nothing, so a slow but healthy load is not cut off. Both new fields are private, so nothing outside the class changes.

Some edge cases. A caller that shows and then initialises by hand now triggers two requests in a row. The second simply replaces the first, which costs an extra request but behaves correctly. The comment about `interstitial` being null before initialisation stays true, because the method still dereferences it. A test should pin down three things: a loaded ad is shown and followed by a new request; an unloaded ad within the delay causes no request; and an unloaded ad past the delay causes exactly one new request.

Two examples. Say the request is made at t=10, the ad loads, and shows are asked for at t=50 and t=200. Today t=50 shows the ad and t=200 calls `Show()` on a spent ad, so nothing appears. With the change, t=50 shows the ad and requests again at t=50, so t=200 shows the new ad if it has loaded. Now say the request at t=10 never fills. A show at t=25 is 15 seconds after it, under 30, so nothing happens. A show at t=45 is 35 seconds after it, so a new request goes out.

@@ -98,6 +98,10 @@
 	//
 	private BannerView banner; 
 	public InterstitialAd interstitial;
+	// Time of the last interstitial request. A request that has not produced an ad after
+	// interstitialRetryDelay seconds is taken to have failed and is made again.
+	private float interstitialRequestTime;
+	private const float interstitialRetryDelay = 30f;
 	
 	public void InitializeAdmobBanner()
 	{
@@ -114,13 +118,21 @@
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(lcAdmobIntstl);
 		interstitial.LoadAd(createAdRequest());
-		
+		interstitialRequestTime = Time.realtimeSinceStartup;
 	}
 	
 	public void ShowAdmobInterstitial() {
 		// Requires InitializeAdmobInterstitial to have run, since interstitial is null before
 		// that.
-		interstitial.Show();
+		if (interstitial.IsLoaded()) {
+			interstitial.Show();
+			// An interstitial can be shown only once, so the next one is requested straight away.
+			InitializeAdmobInterstitial();
+		} else if (Time.realtimeSinceStartup - interstitialRequestTime > interstitialRetryDelay) {
+			// Nothing has loaded for a while, most likely the request failed. Ask again so a
+			// later call has an ad to show; nothing is shown this time.
+			InitializeAdmobInterstitial();
+		}
 	}
 	
 	//*********** Admob common Ad request Building
